The browser tests reach a record's Measurement Details action only inside the delete test, and only after a delete has already changed the side, its statistics and the log. Nothing checks that opening a record's details on its own leaves the card as it was. A read-only action that quietly removed a file or rewrote the log would pass today. I want a case that opens details on a freshly saved record and checks that files, statistics and log are unchanged. I also want the browse and record-action steps written once, so further record actions are easy to cover.

Each browser test reaches the records the same way. It presses Right into the main menu, chooses Browse Measurements and then presses Right three times to get down to BIN001\FRUIT001\SIDE001. Acting on a record also follows one pattern. Right opens the record's generic menu, the action is chosen, the test waits for IgnoreKeys to mark that the action was taken up, and Right leads back to UI.Menus.Lots.Browse. The delete test spells this pattern out twice, once for Delete Measurement and once for Measurement Details.

The gap is in what Measurement Details is checked against. It is opened only after a delete, and the test then asserts only CurrentLot and the way back to the main menu. The file count, the two GetStats levels and the log line count are all asserted after the delete, before details is opened. So if viewing details changed the side, nothing would fail. A details screen should be read-only, and that is worth pinning down in its own case.

I want the new case to start from the same state as the delete test. OpenApp and Measure leave three records in the side. Then it browses down to the side, confirms the list holds three items, opens Measurement Details on the highlighted record and returns to the browser. Afterwards the side still holds three *.f750dat files. GetStats on the side at level 0 and on BIN001 at level 1 both report three. CurrentLot is the side relative to the root with a trailing backslash, as the delete test already expects after details.

For the log, the delete test's comment says it goes from four lines to three. So after Measure the log probably has four lines, and after viewing details it should still have four. Under the present lines no test makes that comparison. Under the new case, a details screen that appended or dropped a log line would turn the 4 into 5 or 3 and fail.

Rather than copy the browse and record-action sequences a third time, I am writing them once as two private static helpers in the test class. BrowseToSide does the main-menu, Browse Measurements and three-Right walk. It also asserts that the menu is UI.Menus.Lots.Browse, as the first test already does. OnRecord takes the action's menu text and runs the Right, Choose, IgnoreKeys and Right sequence. I considered moving these into AppTests next to OpenApp and Measure. But they only concern the browser, and other files may rely on AppTests as it is, so keeping them here touches nothing outside this class.

The existing tests switch to the helpers without losing any check. In the delete test, the first browse becomes BrowseToSide, which keeps the menu assertion. The delete and the details steps become OnRecord calls. The single extra Right before details stays in the test itself, because it depends on where the delete left the browser. The records test now goes through BrowseToSide too, which adds the menu assertion there; that only sharpens it. That test still computes side and copies the two files before browsing, so the side line stays where it is. The helper does not need to return the path.

The comments need care. The delete test's comments about Right opening the record's menu and about IgnoreKeys marking the delete as taken up now describe a helper call. I am moving that explanation onto OnRecord and leaving a short line at each call. The "Three Rights go down to the side" comment likewise moves onto BrowseToSide.

As an edge case, OnRecord's first Press expects Core.UI.GenericMenu. So the new case fails fast if, after BrowseToSide, the highlighted item is not a record. The check that the list holds three items before the action also guards against Measure having saved into another lot. The lot-entry test is untouched apart from the new members following it. It does not browse, so the helpers do not apply to it.

For one example, take the state after Measure: three files and a log that is probably four lines long. In the delete test, after OnRecord with Delete Measurement, the files, both RecordCounts and the log lines go to 2, 2, 2 and 3, exactly as today. In the new case, after OnRecord with Measurement Details, they are expected to be 3, 3, 3 and 4, and CurrentLot is BIN001\FRUIT001\SIDE001\.

@@ -20,21 +20,13 @@
                 AppTests.Measure(device);
                 string side = device.Card(AppTests.Data + "BIN001/FRUIT001/SIDE001/");
 
-                device.Press("r", "UI.Menus.MainMenu");
-                device.Choose("Browse Measurements");
-                Assert.Equal("UI.Menus.Lots.Browse", device.Menu);
-                // Three Rights go down to the side, where the list holds the three records just
+                // The browser goes down to the side, where the list holds the three records just
                 // saved.
-                device.Press("rrr");
+                BrowseToSide(device);
                 // In the side: its three records, newest first.
                 Assert.Equal(3, device.Get<string[]>(() => Harness.MenuItems()).Length);
-                // Right on the highlighted record opens its menu of actions.
-                device.Press("r", "Core.UI.GenericMenu");
-                device.Choose("Delete Measurement");
-                // The wait for IgnoreKeys marks that the delete has been taken up; Right then
-                // leads back to the browser.
-                device.Until(() => Core.Environment.KeyPad.IgnoreKeys);
-                device.Press("r", "UI.Menus.Lots.Browse");
+                // Deleting the highlighted record leads back to the browser.
+                OnRecord(device, "Delete Measurement");
 
                 // One delete removes one file and updates the side's count, the bin's count at the
                 // other GetStats level and the log, which goes from four lines to three.
@@ -49,10 +41,7 @@
                 // after the details screen, CurrentLot is the side, relative to the root and
                 // ending in a backslash.
                 device.Press("r");
-                device.Press("r", "Core.UI.GenericMenu");
-                device.Choose("Measurement Details");
-                device.Until(() => Core.Environment.KeyPad.IgnoreKeys);
-                device.Press("r", "UI.Menus.Lots.Browse");
+                OnRecord(device, "Measurement Details");
                 Assert.Equal(@"BIN001\FRUIT001\SIDE001\", device.Get<string>(() => Core.Environment.CurrentLot));
 
                 // Left at the root goes back to the main menu, where the keys still work.
@@ -78,9 +67,7 @@
                 File.Copy(side + "M_001.f750dat", side + "M_000.f750dat");
                 File.Copy(side + "M_001.f750dat", side + "M_01.f750dat");
 
-                device.Press("r", "UI.Menus.MainMenu");
-                device.Choose("Browse Measurements");
-                device.Press("rrr");
+                BrowseToSide(device);
                 string[] items = device.Get<string[]>(() => Harness.MenuItems());
                 // All five files are listed, in upper case; only the last two places are checked,
                 // M_001 and then M_000, so the lowest number comes last.
@@ -118,5 +105,52 @@
                 Assert.Equal(3, Directory.GetFiles(device.Card(AppTests.Data + "BIN002/FRUIT001/SIDE001/"), "*.f750dat").Length);
             }
         }
+
+        [Fact]
+        public void ViewingARecordsDetailsLeavesItsLotStatisticsAndLogAsTheyWere()
+        {
+            using (var device = new Device())
+            {
+                AppTests.OpenApp(device);
+                AppTests.Measure(device);
+                string side = device.Card(AppTests.Data + "BIN001/FRUIT001/SIDE001/");
+
+                BrowseToSide(device);
+                Assert.Equal(3, device.Get<string[]>(() => Harness.MenuItems()).Length);
+                // Details on the highlighted record, with no delete before it.
+                OnRecord(device, "Measurement Details");
+
+                // Only reading a record changes nothing on the card: the side keeps its three
+                // files, both GetStats levels still count three and the log keeps its four lines.
+                Assert.Equal(3, Directory.GetFiles(side, "*.f750dat").Length);
+                Assert.Equal(3, device.Get<int>(() => Core.Utils.LotUtils.GetStats(Core.Utils.LotUtils.Root + @"BIN001\FRUIT001\SIDE001", 0).RecordCount));
+                Assert.Equal(3, device.Get<int>(() => Core.Utils.LotUtils.GetStats(Core.Utils.LotUtils.Root + @"BIN001", 1).RecordCount));
+                Assert.Equal(4, File.ReadAllLines(device.Card(AppTests.Data + "DisplayTest_AppLog.txt")).Length);
+                // As after a delete, CurrentLot is the side, relative to the root and ending in a
+                // backslash.
+                Assert.Equal(@"BIN001\FRUIT001\SIDE001\", device.Get<string>(() => Core.Environment.CurrentLot));
+            }
+        }
+
+        // From the app's screen, opens the browser and goes down with three Rights to
+        // BIN001\FRUIT001\SIDE001, where the list holds that side's records.
+        static void BrowseToSide(Device device)
+        {
+            device.Press("r", "UI.Menus.MainMenu");
+            device.Choose("Browse Measurements");
+            Assert.Equal("UI.Menus.Lots.Browse", device.Menu);
+            device.Press("rrr");
+        }
+
+        // Right on the highlighted record opens its menu of actions; after the action is chosen,
+        // the wait for IgnoreKeys marks that it has been taken up, and Right then leads back to
+        // the browser.
+        static void OnRecord(Device device, string action)
+        {
+            device.Press("r", "Core.UI.GenericMenu");
+            device.Choose(action);
+            device.Until(() => Core.Environment.KeyPad.IgnoreKeys);
+            device.Press("r", "UI.Menus.Lots.Browse");
+        }
     }
 }
